Starting a screen shake while another is running throws the first one away. A long, low rumble, such as the avalanche's 100-second shake, ends for good as soon as any brief jolt fires, and a weak jolt can cut a strong shake short.

Overlapping shakes should each run for their own full time. At any moment the camera should follow whichever is strongest, never the sum of them, so a pile of shakes cannot fling the view about. A lone shake should feel as it does now. Stopping, or turning the screenshake option off, must end all of them; starting an empty shake no longer silences a running one.

The component holds exactly one shake, in the three private fields intensity, duration and scaleWithTime. Shake overwrites all three, and the comment there says so plainly: it replaces any running shake instead of adding to it. Whatever time the earlier shake had left is gone, because there is nowhere to keep it. That is harmless while shakes are rare and short, but it goes wrong once a long background shake and short event shakes share the camera.

The callers make that mix plausible. The avalanche game mode asks for Shake(0.3f, 50, false), while ScreenShaker asks for Shake(intensity, 1, true), a fading jolt of one unit. With globalDurationScale at 2 these become 100 and 2 clock seconds. Whether both really occur in one round still has to be checked, but nothing in Shake protects the rumble if they do.

Take the rumble ten seconds in, with 90 seconds left, and a jolt of intensity 1. Under the present lines the fields become intensity 1, duration 2 and scaleWithTime true. The ceiling per axis starts just under 1 × 2 × 0.25 = 0.5 and fades to nothing. When duration reaches zero the camera goes to Vector3.zero and stays there, so 88 seconds of rumble are lost. With each shake keeping its own time, the jolt still starts just under 0.5. At 0.5 seconds left it allows 0.125, and at 0.3 seconds left it meets the rumble's constant 0.3 × 0.25 = 0.075. From there the rumble takes over and carries on for its remaining time, with no gap between the two.

The reverse case is a weak shake arriving during a strong one. Suppose Shake(1, 1) is running with a ceiling of 0.25, and Shake(0.2f, 1f, true) comes in. Today the ceiling drops at once to about 0.2 × 2 × 0.25 = 0.1, so an extra event makes the screen calmer. Following the strongest keeps it at 0.25 until the first shake ends, after which whatever is left of the weaker one shows.

So I want a small list of active shakes, each with its own intensity, remaining duration and scaleWithTime flag. A cheaper rule would be to ignore a new shake when the running one is stronger, or to keep the larger intensity and the larger duration in the existing fields. Neither works. The first still loses the rumble when a strong jolt arrives, and the second would stretch a jolt of intensity 1 over the rumble's 90 seconds. Fading and constant shakes also change rank as time passes, so the choice has to be made each frame from live values.

Adding the offsets together is the other obvious option, and I reject it. The scale of 0.25 suggests the offsets are meant to stay small, and a sum grows with the number of callers. Taking the strongest bounds the camera to what one of the shakes would do alone. Strength is the intensity for a constant shake and intensity times remaining seconds for a fading one, which are the same products the two branches use now. A lone shake therefore keeps its range, its length and its three Random.value draws per frame. I compare by absolute value, because a negative intensity currently shakes in the negative direction and I see no reason to lose that.

Repeated calls need some thought, since a list can grow where three fields cannot. If something calls Shake with the same arguments every frame, each call would leave an entry alive for its full duration. A new shake therefore drops any running one with the same intensity and the same flag that has no more time left than it does. Such an entry could never be stronger than the newcomer, so dropping it changes nothing on screen and simply restarts the shake, as happens today.

The countdown stays ahead of the camera null check, so shakes still run out while no camera is assigned. I walk the list backwards so that expired entries can be removed in place, with the same test as now: at zero or below, the shake is over. An empty list then takes the place of a spent duration as the reason to put the camera back at local zero. StopShake clears the list, and because Update calls it whenever useScreenshake is false, switching the option off still ends everything, including shakes requested that same frame.

Two behaviours do shift for callers. A shake with zero intensity or zero duration used to silence a running one as a side effect, and now only StopShake does that. A long shake will also outlive later short ones, so a mode that relied on a jolt to end its rumble would need to call StopShake. I know of no caller that does this, but the end of the avalanche round is worth checking.

A test should start a long constant shake and a short fading one, step past the short one's end and check that the camera still moves within the 0.075 ceiling. Another should start a weak shake during a strong one and check that offsets never exceed the strong ceiling, which guards against summing. A third should run two shakes, call StopShake and expect local zero on the following updates as well. The signature of Shake and the public static scales stay as they are, so existing calls compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shakes one camera by setting random positive local offsets every frame for a set duration, timed
- * by the Global Time clock. Shake starts a shake or replaces the current one, and Update counts it
- * down and moves the camera. StopShake, or the screenshake option being off, zeroes the shake and
- * returns the camera to local zero.
+ * by the Global Time clock. Shakes may overlap: Update counts each one down on its own and moves
+ * the camera by the strongest. StopShake, or the screenshake option being off, ends every shake
+ * and returns the camera to local zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chronos;
 
@@ -11,9 +12,15 @@
 {
     public static ScreenShake instance;
 
-	private float intensity         = 0.0f;
-    private float duration          = 0.0f;
-    private bool scaleWithTime      = false;
+    // One call to Shake and the clock seconds it has left.
+    private class ActiveShake
+    {
+        public float intensity;
+        public float duration;
+        public bool scaleWithTime;
+    }
+
+    private readonly List<ActiveShake> shakes = new List<ActiveShake>();
     public static float globalIntensityScale = 0.25f;
     public static float globalDurationScale = 2f;
 
@@ -31,11 +38,18 @@
 
     public void Shake( float intensity = 1, float duration = 1, bool scaleWithTime = false )
     {
-        // Replaces any running shake instead of adding to it. The global scale doubles the time,
-        // so Shake(1, 1) lasts 2 clock seconds.
-        this.duration = duration * globalDurationScale;
-        this.intensity = intensity;
-        this.scaleWithTime = scaleWithTime;
+        // The global scale doubles the time, so Shake(1, 1) lasts 2 clock seconds.
+        ActiveShake shake = new ActiveShake
+        {
+            intensity = intensity,
+            duration = duration * globalDurationScale,
+            scaleWithTime = scaleWithTime
+        };
+
+        // Runs alongside other shakes, but a repeat of the same shake restarts it, so calling this
+        // every frame does not pile up entries.
+        shakes.RemoveAll( s => s.intensity == intensity && s.scaleWithTime == scaleWithTime && s.duration <= shake.duration );
+        shakes.Add( shake );
     }
 	
 	// Update is called once per frame
@@ -50,7 +64,24 @@
 
         // Counts down even when no camera is set, so a shake can run out before a camera is
         // assigned.
-        duration -= clock.deltaTime;
+        float strength = 0;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = shakes[i];
+            shake.duration -= clock.deltaTime;
+            if (shake.duration <= 0)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
+
+            // A scaled shake weakens as it runs: intensity 2 with 1.5 s left has strength 3.
+            float current = shake.scaleWithTime ? shake.intensity * shake.duration : shake.intensity;
+            if (Mathf.Abs(current) > Mathf.Abs(strength))
+            {
+                strength = current;
+            }
+        }
 
         if (camera == null)
         {
@@ -58,35 +89,23 @@
         }
 
 
-        if( duration <= 0 )
+        if( shakes.Count == 0 )
         {
             camera.transform.localPosition = Vector3.zero;
             return;
         }
 
-        float scale = 1;
-
-        if( scaleWithTime )
-        {
-            // Offsets shrink as the shake runs: intensity 2 with 1.5 s left allows up to 2 × 1.5 ×
-            // 0.25 = 0.75 per axis. Random.value lies between 0 and 1, so each axis only moves in
-            // the positive direction.
-            camera.transform.localPosition = new Vector3( Random.value * intensity * duration * scale * globalIntensityScale, 
-                                                          Random.value * intensity * duration * scale * globalIntensityScale, 
-                                                          Random.value * intensity * duration * scale * globalIntensityScale  );
-        }
-        else
-        {
-            camera.transform.localPosition = new Vector3( Random.value * intensity * scale * globalIntensityScale, 
-                                                          Random.value * intensity * scale * globalIntensityScale, 
-                                                          Random.value * intensity * scale * globalIntensityScale );
-        }
+        // Only the strongest shake counts, so overlapping ones never add up. Strength 3 allows up
+        // to 3 × 0.25 = 0.75 per axis. Random.value lies between 0 and 1, so a positive strength
+        // only moves each axis in the positive direction.
+        camera.transform.localPosition = new Vector3( Random.value * strength * globalIntensityScale,
+                                                      Random.value * strength * globalIntensityScale,
+                                                      Random.value * strength * globalIntensityScale );
     }
 
     public void StopShake()
     {
-        intensity = 0;
-        duration = 0f;
+        shakes.Clear();
         if (camera != null)
         {
 		    camera.transform.localPosition = Vector3.zero;
